Building the mini trend and mini daily candle charts does avoidable work on every call. The daily builder repeats the same interface cast on one widget for almost every setting. Both builders grow their chart function list from empty, although they already hold the menu and component lists that feed it. The trend builder also makes a new double-click delegate for each chart. Futures pages hold several charts, so this setup cost should be trimmed. The resulting charts must stay the same: same settings in the same order, same menus, same registered functions and same double-click behaviour.

The two mini builders are the part of this class whose cost scales with the number of charts. Each call creates a chart group, applies a run of settings, binds a context menu, collects functions and registers them. Most of that time is probably spent in the module host and in the chart group itself, which this class does not control. What I can control is the setup code around those calls, and it does the same small things more often than it needs to.

The clearest case is the daily builder. It writes widget as IRefactoryChartGroup in front of ten separate settings and calls, from is_have_cross_line down to OpenedIndicatorKeys, and then once more when it binds the context menu. That is eleven runtime checks on one object whose type cannot change between lines. A cast to an interface is dearer than a cast to a class, because the runtime has to look through the interfaces the type implements, and a chart widget built on WPF probably carries many of them. One check answers the question for the whole method.

The second case is the function list. Both builders start with an empty List of IChartFunction and pass it by ref through the menu binding and the component setup. An empty list allocates an array of four on its first Add and then doubles, copying everything each time. Yet both inputs that decide its rough size, the menu list and listType, are in hand before the first item arrives, so the growth steps are avoidable.

The third is the click subscription in the trend builder. Writing the method name after += converts a static method group to a delegate, and compilers for language versions before C# 11 emit a new delegate for every conversion. The handler is static and has no per-chart state, so every mini trend chart can share one delegate object.

For the daily builder I take the cast into a local called refactoryGroup and use it for all ten settings and for the menu binding. In the trend builder a local of that name is already in scope, so its menu binding can pass it instead of casting the widget again. I keep the statement order exactly as it is, including CastGroup being set after InitializeLayout, because the existing comment there calls out that order and the group may depend on it.

The cast deserves care when it fails. Today, if the daily widget is not an IRefactoryChartGroup, the first setting dereferences null and throws a NullReferenceException before anything else is set. With the local, the as expression yields null without throwing, and the very next statement dereferences it, so the same exception comes from the same setting. I do not add a check here: returning a half-configured widget would be a different result, and that is not what this work is about.

For the list I add a small private method that both builders call, since the sizing rule is the same for each. It adds the count of the menu list to the count of listType and passes the sum as capacity. Separators are counted as well, although they probably yield no function; leaving them out would mean scanning the menu list to save a few unused slots. The number is only an estimate, so a menu entry that yields several functions, or none, still works, and the list grows as usual if the guess is low.

Take a menu of 18 entries and a listType of 6, and suppose each yields one function. Under the present lines the list goes through arrays of 4, 8, 16 and 32 slots, which is four allocations, 60 slots in total and 28 references copied along the way. Under the new lines it gets a single array of 24 slots and copies nothing. With an empty menu and an empty listType the capacity is 0, which behaves like the parameterless constructor.

Null inputs need attention, because reading Count introduces a dereference that is not there now. At present a null listType goes straight to InitFunctionByComponentType, and whether that method accepts null still has to be checked. The menu lists are public static fields that can be reassigned, so they could in principle be null too. The sizing method therefore treats a null list as contributing zero, and whatever the component agent does with null today it keeps doing. The agent may also replace the list through the ref parameter; in that case the reserved capacity is wasted but nothing breaks.

I considered going further and rejected two ideas. Keeping one component agent for all charts would save a CreateObject call per chart, but the agent binds menus to a particular group and may hold state for it. Sharing the indicator key sets between charts would save a few allocations, but each set is handed to a chart that may change it when a user closes an indicator. In the daily builder AllIndicatorKeys and OpenedIndicatorKeys hold the same two identifiers, and I still leave them as separate sets for that reason.

The shared delegate goes into a private static readonly field. MiniTrendChartGroup_MouseLeftButtonDown itself stays public with the same signature, because the main chart group calls it directly. Delegates compare by method and target, so any code that removes the handler by method name still matches the shared instance. Each widget still has its own subscription; only the object behind it is common.

Tests should pin down sameness rather than speed. With a fake chart group, the daily builder should produce the same sequence of property sets and calls as before, and both builders should register the final contents of the list even when the fake agent swaps it. A null listType should reach the agent unchanged. I expect a modest gain in allocations and type checks per chart, and a profile of a futures page is the way to judge how much it matters next to the module host.

@@ -20,6 +20,12 @@
 {
     public class FuturesPageHelper
     {
+        /// <summary>
+        /// The one delegate that every mini trend chart subscribes. The handler is static and keeps
+        /// no per-chart state, so there is no need to create a new delegate for each chart.
+        /// </summary>
+        private static readonly System.Windows.Input.MouseButtonEventHandler MiniTrendMouseDownHandler = MiniTrendChartGroup_MouseLeftButtonDown;
+
         /// <summary>
         /// 创建主区域与右侧上下两个图表的布局
         /// </summary>
@@ -102,11 +108,11 @@
 
                 // This list is passed by ref to both setup calls, which may append to it or
                 // replace it. Only its final contents are registered on the widget.
-                List<IChartFunction> all_registered_functions = new List<IChartFunction>();
+                List<IChartFunction> all_registered_functions = MakeFunctionList(TrendMiniMenuList, listType);
 
                 // Menu items come from TrendMiniMenuList, the compact menu defined below, in list
                 // order.
-                component_agent.BindChartGroupContextMenu(widget as IRefactoryChartGroup, TrendMiniMenuList, ref all_registered_functions);
+                component_agent.BindChartGroupContextMenu(refactoryGroup, TrendMiniMenuList, ref all_registered_functions);
 
                 // Functions for the requested component types are set up for the minute family and
                 // gathered into the same list as the menu functions.
@@ -114,11 +120,34 @@
                 component_agent.RegisterFunctionByComponentType(widget as IChartRegisterable, all_registered_functions);
 
                 // The handler is static, so subscribing it holds no helper instance. Each created
-                // widget gets its own subscription, and the handler reacts only to double-clicks.
-                widget.MouseLeftButtonDown += MiniTrendChartGroup_MouseLeftButtonDown;
+                // widget gets its own subscription to the shared delegate, and the handler reacts
+                // only to double-clicks.
+                widget.MouseLeftButtonDown += MiniTrendMouseDownHandler;
             }
 
             return widget;
+        }
+
+        /// <summary>
+        /// Creates the empty list in which a mini builder collects its chart functions, with room
+        /// reserved for the menu entries and component types that are about to fill it.
+        /// </summary>
+        private static List<IChartFunction> MakeFunctionList(List<MenuItemType> menu_list, List<Privotec.Interface.ComponentType> listType)
+        {
+            // The capacity is only an estimate of one function per entry, separators included. The
+            // list still grows if more arrive. A null list counts as empty here and is left for the
+            // component agent to deal with.
+            int capacity = 0;
+            if (menu_list != null)
+            {
+                capacity += menu_list.Count;
+            }
+            if (listType != null)
+            {
+                capacity += listType.Count;
+            }
+
+            return new List<IChartFunction>(capacity);
         }
 
         /// <summary>
@@ -131,31 +160,36 @@
             // following line assumes it is an IRefactoryChartGroup.
             Widget widget = (ModuleHost.CreateObject(WidgetKeys.RefactoryChartGroup, window) as IChartGroupAgent).MakeChartGroup(ChartFamily.day) as Widget;
 
-            (widget as IRefactoryChartGroup).is_have_cross_line = true;
-            (widget as IRefactoryChartGroup).InitializeLayout();
+            // The interface is looked up once and reused for every setting and for the menu
+            // binding below.
+            IRefactoryChartGroup refactoryGroup = widget as IRefactoryChartGroup;
+            refactoryGroup.is_have_cross_line = true;
+            refactoryGroup.InitializeLayout();
             // Here the cast group is set after InitializeLayout, whereas the trend builder sets it
             // first.
             widget.CastGroup = WidgetGroups.InLayout;
 
-            (widget as IRefactoryChartGroup).IsDoubleClickToMainChartGroup = true;
-            (widget as IRefactoryChartGroup).IsShowMainChartBtn = false;
-            (widget as IRefactoryChartGroup).OuterSetIndicatorPanelVisible(false, false);
-            (widget as IRefactoryChartGroup).IsEnableIndicatorTitlePanel = false;
-
-            (widget as IRefactoryChartGroup).IsMainIndicatorSettingEnable = false;
-            (widget as IRefactoryChartGroup).IsMainIndicatorCloseIconEnable = false;
-
-            (widget as IRefactoryChartGroup).AllIndicatorKeys = new HashSet<string>() { IndicatorIds.CandleVolumeIndicatorId, IndicatorIds.CandleMaIndicatorId };
-            (widget as IRefactoryChartGroup).OpenedIndicatorKeys = new HashSet<string>() { IndicatorIds.CandleVolumeIndicatorId, IndicatorIds.CandleMaIndicatorId };
+            refactoryGroup.IsDoubleClickToMainChartGroup = true;
+            refactoryGroup.IsShowMainChartBtn = false;
+            refactoryGroup.OuterSetIndicatorPanelVisible(false, false);
+            refactoryGroup.IsEnableIndicatorTitlePanel = false;
+
+            refactoryGroup.IsMainIndicatorSettingEnable = false;
+            refactoryGroup.IsMainIndicatorCloseIconEnable = false;
+
+            // The two sets hold the same keys but stay separate objects, because the chart may
+            // change one without the other.
+            refactoryGroup.AllIndicatorKeys = new HashSet<string>() { IndicatorIds.CandleVolumeIndicatorId, IndicatorIds.CandleMaIndicatorId };
+            refactoryGroup.OpenedIndicatorKeys = new HashSet<string>() { IndicatorIds.CandleVolumeIndicatorId, IndicatorIds.CandleMaIndicatorId };
 
             // This follows the same collect-then-register sequence as the trend builder: menu
             // binding from CandleMiniMenuList, then day-family component functions, then one
             // registration call on the widget.
             IComponentAgent component_agent = ModuleHost.CreateObject(WidgetKeys.RefactoryComponent) as IComponentAgent;
 
-            List<IChartFunction> all_registered_functions = new List<IChartFunction>();
-
-            component_agent.BindChartGroupContextMenu(widget as IRefactoryChartGroup, CandleMiniMenuList, ref all_registered_functions);
+            List<IChartFunction> all_registered_functions = MakeFunctionList(CandleMiniMenuList, listType);
+
+            component_agent.BindChartGroupContextMenu(refactoryGroup, CandleMiniMenuList, ref all_registered_functions);
 
             component_agent.InitFunctionByComponentType(ChartFamily.day, listType, ref all_registered_functions, false, false);
             component_agent.RegisterFunctionByComponentType(widget as IChartRegisterable, all_registered_functions);
